Client IDs typed into the parameter grids get weaker treatment than clients picked from the search panel. A typed duplicate is accepted in every grid, an unknown CISA account stays in its row, and a typed pool ID in the exchange CMID grid is neither converted nor looked up. Non-numeric text throws in the settlement and CISA grids.

Typed IDs should be checked in all three grids. Duplicates, unknown clients and non-numeric text should be cleared with a message, and a typed pool ID should bring in the client name. A blanked CISA account should simply stay blank. Picking clients should work as before.

The panel and the keyboard are two ways to put the same client ID into a row, but only the panel guards it. A picked client is written after a per-grid duplicate check, while a typed one goes straight to conversion and a lookup. In the settlement and CISA handlers nothing compares the converted ID with the other rows before it is written back, so the same client can be entered twice just by typing it.

The CISA grid has a second gap. Its handler starts a lookup for the typed account, but the completion branch for "dgvCisaView" consists of a single break. The service is asked whether the client exists and the answer is thrown away, so an unknown account sits in the row looking like a good one.

The exchange CMID grid is weaker still. The completion switch already has a "dgvExchCMIDListView" case, but no cell-changed handler is detached for that view next to the settlement and CISA ones in CleanUp, and I add the first one here. A typed pool ID therefore stays exactly as typed, and the client name never follows it.

Conversion is the last weak point. Both existing handlers pass the cell to Convert.ToInt64. If someone types "abc" as a settlement client ID, that call throws a FormatException out of the event handler. With the new code the parse fails quietly, the cell is set to null and "Invalid Input Or Empty Entries!" appears, which is what a blank settlement cell already gets today.

A blank CISA account behaves oddly too. Convert.ToInt64 turns a null cell into 0, so the present code writes whatever AppHelpers.ConvertToBOID makes of zero back into the cell and looks that up. Under the new lines a blank account is left alone. That matters beyond tidiness, because I want the completion to clear unknown accounts, and clearing raises the same cell-changed event. Without the blank check the cleared cell would become the zero ID, be looked up, probably not be found, and be cleared again in a loop.

I put the parsing, the duplicate tests and the start of the lookup into small private helpers, since three handlers now need them. TryConvertTypedID takes the cell value rather than a grid, so it has no opinion about which control it came from. It uses long.TryParse and then the same AppHelpers.ConvertToBOID call with the same null second argument, so a number that converts today gives the same ID afterwards.

The duplicate test has to ignore the row being typed into. By the time the event fires, that row holds the typed value, and if the user typed the ID in its full form it would match itself. I compare by reference and skip that row. In the settlement grid a client counts as used only when another row has the same exchange code as well. In the other two grids the ID alone decides. As an example, suppose the first CISA row already holds the converted form of 1001 and someone types 1001 in the fourth. At present both rows keep it. With the new check the fourth cell is emptied and "Client Alredy Selected" is shown, and no request is sent.

I considered moving the whole check into row validation instead. That would also catch a settlement row whose exchange code is chosen after its client. But it would start failing rows that were loaded as duplicates and are only being edited in some other column, which is a much wider change than checking what was typed. So a settlement ID typed before its exchange code is compared with that code still null, and a clash that appears later goes unnoticed. I accept that limit.

The search panel keeps its own check and I leave it alone. Its rule for the current row may differ from the one I need for typing, so sharing one predicate would risk changing what a pick does. The message text now comes from one constant, so both routes say the same thing, with the wording unchanged.

What happens after a refusal follows what each grid already does. The settlement grid reopens its ID editor from the message callback, as its blank path does, and the new CMID handler does the same for the pool column. In a refused settlement duplicate I also clear CCLIENTNAME, otherwise a name from an earlier ID would remain beside an empty cell. The CISA grid only clears the cell and shows the message; I add no editor call there, because nothing in the CISA lines I am touching opens an editor on that view.

In the CMID grid the name is cleared as soon as the pool ID changes, before anything else is decided. The lookup then fills it in when the client is found. If the service fails, the row shows no name rather than the previous client's. A blank pool ID clears the name and returns without a message, partly because a failed lookup probably blanks this cell through the grid and would otherwise trigger a second message on top of its own.

The new handler is attached in the constructor, after InitializeComponent, and detached in CleanUp beside the others. Like its neighbours it unhooks itself while writing to the grid and hooks itself back in a finally block, and the early return for a blank cell still passes through that finally. The settlement handler's rule of doing nothing when the changed column is the current one stays, so its new checks run in exactly the cases where its lookup runs now.

Some things remain as they are. A lookup still carries a row handle, so a row that moves before the answer arrives could receive the wrong result, and two lookups in flight share one completion handler, which probably needs its own treatment. An unknown client is also cleared only when the answer comes back, possibly after the row was accepted. It should be confirmed too that loaded IDs are stored in the form ConvertToBOID produces, because the duplicate test compares strings.

A test should pin down, for each grid, a typed duplicate, a fresh ID, "abc" and a blank. Retyping a row's own ID must not count as a duplicate. In the settlement grid the same client under two exchange codes must be accepted. For CISA, an empty service result should clear the account exactly once and send no further request, while a non-empty one leaves the row untouched. For the CMID grid, a found client should put its name in the row.

@@ -4,8 +4,9 @@
  * and BindMonthGrid ticks months in the list built by the constructor. Pressing F2 in a client
  * column opens the base grid's search panel; the full client list is fetched once through the
  * helpers service, cached, and reused. A picked client is written into the focused row after a
- * per-grid duplicate check. Typing an ID instead starts a single-client lookup that fills in the
- * name. Both request kinds end in Helpers_GetClientListCompleted and are told apart by a Tuple
+ * per-grid duplicate check. A typed ID is converted and compared with the other rows of its grid;
+ * a single-client lookup then fills in the name, where the grid takes one, or clears an unknown ID.
+ * Both request kinds end in Helpers_GetClientListCompleted and are told apart by a Tuple
  * user state holding a full-list flag, the view name and the row handle.
  */
 using System;
@@ -79,6 +80,7 @@
         {
             InitializeComponent();
             HelpersService = ServiceFactory.GetHelpersSrvClient();
+            dgvExchCMIDListView.CellValueChanged += DgvExchCMIDListView_CellValueChanged;
             CreateGrid();
         }
 
@@ -287,9 +289,57 @@
             BaseGrid.IsLoading = false;
         }
 
+        private const string DuplicateClientMessage = "Client Alredy Selected";
+
         private void ShowDuplicateCMIDInfo()
         {
-            BaseGrid.ShowInformation("Client Alredy Selected");
+            BaseGrid.ShowInformation(DuplicateClientMessage);
+        }
+
+        /// <summary>
+        /// Returns false when the cell is blank or holds no whole number. Otherwise vccmid is the
+        /// typed number as converted by AppHelpers.ConvertToBOID.
+        /// </summary>
+        private bool TryConvertTypedID(object cellValue, out string vccmid)
+        {
+            long typedID;
+            vccmid = null;
+            if (!long.TryParse(Convert.ToString(cellValue), out typedID))
+                return false;
+
+            vccmid = AppHelpers.ConvertToBOID(typedID, null);
+            return true;
+        }
+
+        /// <summary>
+        /// The typed row already holds the ID, so it is left out of the comparison. A client may
+        /// repeat in the settlement grid under another exchange code; in the other two grids the
+        /// ID alone decides.
+        /// </summary>
+        private bool IsTypedDuplicate(SettPocketSC vRow, string vccmid)
+        {
+            return (dgvSettPocket.ItemsSource as ObservableCollection<SettPocketSC>).Any(c => !ReferenceEquals(c, vRow) && c.ccmboid == vccmid && c.cexchangecode == vRow.cexchangecode);
+        }
+
+        private bool IsTypedDuplicate(cisaSC vRow, string vccmid)
+        {
+            return (dgvCisa.ItemsSource as ObservableCollection<cisaSC>).Any(c => !ReferenceEquals(c, vRow) && c.ccisaaccountcode == vccmid);
+        }
+
+        private bool IsTypedDuplicate(CmidSC vRow, string vccmid)
+        {
+            return (dgvExchCMIDList.ItemsSource as ObservableCollection<CmidSC>).Any(c => !ReferenceEquals(c, vRow) && c.cearlypayinboid == vccmid);
+        }
+
+        /// <summary>
+        /// Item1 false marks a single-client request; the completion uses the view name and row
+        /// handle to find the row the ID was typed in.
+        /// </summary>
+        private void StartClientLookup(string viewName, int rowHandle, string vccmid)
+        {
+            var userState = new Tuple<bool, string, int>(false, viewName, rowHandle);
+            HelpersService.GetClientListCompleted += Helpers_GetClientListCompleted;
+            HelpersService.GetClientListAsync(Company.Current.NFIRMNUMBER, vccmid, true, userState);
         }
         #endregion
 
@@ -324,6 +374,7 @@
 
             dgvSettPocketView.CellValueChanged -= DgvSettPocketView_CellValueChanged;
             dgvCisaView.CellValueChanged -= DgvCISAView_CellValueChanged;
+            dgvExchCMIDListView.CellValueChanged -= DgvExchCMIDListView_CellValueChanged;
 
             dgvExchCMIDListView.ShowingEditor -= DgvExchCMIDListView_ShowingEditor;
             dgvSettPocketView.ShowingEditor -= DgvSettPocketView_ShowingEditor;
@@ -565,7 +616,8 @@
         /// <summary>
         /// Does nothing when the changed column is the grid's current column. The handler detaches
         /// itself so its own SetCellValue calls don't re-enter it, and the finally block reattaches
-        /// it even when conversion throws, for example Convert.ToInt64 on non-numeric text.
+        /// it even when a call in between throws. A client ID that is blank, not a number or already
+        /// used under the same exchange code is cleared and reported instead of being looked up.
         /// </summary>
         private void DgvSettPocketView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -579,21 +631,25 @@
             {
             if (e.Column.FieldName == "ccmboid")
             {
-                if (string.IsNullOrWhiteSpace(Convert.ToString(dgvSettPocket.GetCellValue(e.RowHandle, "ccmboid"))))
+                string vccmid;
+                if (!TryConvertTypedID(dgvSettPocket.GetCellValue(e.RowHandle, "ccmboid"), out vccmid))
                 {
                     dgvSettPocket.SetCellValue(e.RowHandle, "ccmboid", null);
                     BaseGrid.ShowInformation("Invalid Input Or Empty Entries!", () => { dgvSettPocketView.ShowEditor("ccmboid"); });
                 }
+                else if (IsTypedDuplicate((SettPocketSC)vCurrRow, vccmid))
+                {
+                    // The name goes too, so none from an earlier ID stays beside the empty cell.
+                    dgvSettPocket.SetCellValue(e.RowHandle, "CCLIENTNAME", null);
+                    dgvSettPocket.SetCellValue(e.RowHandle, "ccmboid", null);
+                    BaseGrid.ShowInformation(DuplicateClientMessage, () => { dgvSettPocketView.ShowEditor("ccmboid"); });
+                }
                 else
                 {
-                    // The typed number is converted with AppHelpers.ConvertToBOID and written
-                    // back. A lookup then starts with Item1 false and this row handle, so the
-                    // completion writes the client name into this row.
-                    string vccmid = AppHelpers.ConvertToBOID(Convert.ToInt64(dgvSettPocket.GetCellValue(e.RowHandle, "ccmboid")), null);
+                    // The converted ID is written back, and the lookup's completion writes the
+                    // client name into this row.
                     dgvSettPocket.SetCellValue(e.RowHandle, "ccmboid", vccmid);
-                    var userState = new Tuple<bool, string, int>(false, "dgvSettPocketView", e.RowHandle);
-                    HelpersService.GetClientListCompleted += Helpers_GetClientListCompleted;
-                    HelpersService.GetClientListAsync(Company.Current.NFIRMNUMBER, vccmid, true, userState);
+                    StartClientLookup("dgvSettPocketView", e.RowHandle, vccmid);
                 }
             }
             }
@@ -604,9 +660,53 @@
         }
 
         /// <summary>
-        /// Unlike the settlement grid, there is no blank check: Convert.ToInt64 turns a null cell
-        /// into 0, while empty or non-numeric text throws. The completion case for this view writes
-        /// nothing back.
+        /// Acts only on the pool ID column. Any change there drops the old client name, and the
+        /// lookup fills in the new one. A blank cell gets no message, because the completion also
+        /// blanks it after reporting an unknown client.
+        /// </summary>
+        private void DgvExchCMIDListView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "cearlypayinboid")
+                return;
+
+            CmidSC vGridRow = (CmidSC)e.Row;
+
+            dgvExchCMIDListView.CellValueChanged -= DgvExchCMIDListView_CellValueChanged;
+            try
+            {
+                string vTyped = Convert.ToString(dgvExchCMIDList.GetCellValue(e.RowHandle, "cearlypayinboid"));
+                string vccmid;
+
+                vGridRow.CCLIENTNAME = null;
+                if (string.IsNullOrWhiteSpace(vTyped))
+                    return;
+
+                if (!TryConvertTypedID(vTyped, out vccmid))
+                {
+                    dgvExchCMIDList.SetCellValue(e.RowHandle, "cearlypayinboid", null);
+                    BaseGrid.ShowInformation("Invalid Input Or Empty Entries!", () => { dgvExchCMIDListView.ShowEditor("cearlypayinboid"); });
+                }
+                else if (IsTypedDuplicate(vGridRow, vccmid))
+                {
+                    dgvExchCMIDList.SetCellValue(e.RowHandle, "cearlypayinboid", null);
+                    BaseGrid.ShowInformation(DuplicateClientMessage, () => { dgvExchCMIDListView.ShowEditor("cearlypayinboid"); });
+                }
+                else
+                {
+                    dgvExchCMIDList.SetCellValue(e.RowHandle, "cearlypayinboid", vccmid);
+                    StartClientLookup("dgvExchCMIDListView", e.RowHandle, vccmid);
+                }
+            }
+            finally
+            {
+                dgvExchCMIDListView.CellValueChanged += DgvExchCMIDListView_CellValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the settlement grid, a blank account code is left alone without a message. The
+        /// completion blanks the cell for an unknown client, and that change must not start
+        /// another lookup.
         /// </summary>
         private void DgvCISAView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -615,13 +715,25 @@
             dgvCisaView.CellValueChanged -= DgvCISAView_CellValueChanged;
             try
             {
-            if (e.Column.FieldName == "ccisaaccountcode")
-            {
-                string vccmid = AppHelpers.ConvertToBOID(Convert.ToInt64(dgvCisa.GetCellValue(e.RowHandle, "ccisaaccountcode")), null);
-                dgvCisa.SetCellValue(e.RowHandle, "ccisaaccountcode", vccmid);
-                var userState = new Tuple<bool, string, int>(false, "dgvCisaView", e.RowHandle);
-                HelpersService.GetClientListCompleted += Helpers_GetClientListCompleted;
-                HelpersService.GetClientListAsync(Company.Current.NFIRMNUMBER, vccmid, true, userState);
+            string vTyped = Convert.ToString(dgvCisa.GetCellValue(e.RowHandle, "ccisaaccountcode"));
+            if (e.Column.FieldName == "ccisaaccountcode" && !string.IsNullOrWhiteSpace(vTyped))
+            {
+                string vccmid;
+                if (!TryConvertTypedID(vTyped, out vccmid))
+                {
+                    dgvCisa.SetCellValue(e.RowHandle, "ccisaaccountcode", null);
+                    BaseGrid.ShowInformation("Invalid Input Or Empty Entries!");
+                }
+                else if (IsTypedDuplicate((cisaSC)vCurrRow, vccmid))
+                {
+                    dgvCisa.SetCellValue(e.RowHandle, "ccisaaccountcode", null);
+                    ShowDuplicateCMIDInfo();
+                }
+                else
+                {
+                    dgvCisa.SetCellValue(e.RowHandle, "ccisaaccountcode", vccmid);
+                    StartClientLookup("dgvCisaView", e.RowHandle, vccmid);
+                }
             }
             }
             finally
@@ -746,9 +858,17 @@
 
                             break;
                         }
-                    // CISA lookups end here without changing the row.
+                    // A CISA lookup only confirms the account: a known client leaves the row as it
+                    // is, and an unknown one is cleared.
                     case "dgvCisaView":
                         {
+                            if (rList == null || rList.Count == 0)
+                            {
+                                BaseGrid.ShowInformation("Client Details Could Not Found!");
+
+                                dgvCisa.SetCellValue(inputArgs.Item3, "ccisaaccountcode", null);
+                            }
+
                             break;
                         }
                     case "dgvExchCMIDListView":
